When a link to a remote host shuts down and the client rebuilds its connection, any keep-alive period and test duration the application has chosen are silently replaced by 15 and 5 seconds. A caller that set a longer period, or zero, loses that choice at the first dropped link and is never told. Chosen values should last as long as the device does, with 15 and 5 seconds only as starting values. The handling of the active connection, now repeated for construction, closing, rebuilding and switching to the spare, should also be defined once. Nothing else should change for callers.

The fault sits in Reset of the remote client. After it replaces the active socket and closes any tester, it assigns KeepAlivePeriod fifteen seconds and TestDuration five seconds, the same values the constructor gives them. Cycle calls Reset when the active socket is not open and HasShutdown is true, so this runs whenever a link has ended for good. The comment beside that call even admits that values set through the outer properties are discarded, so the loss is known but is not treated there as a problem.

I think it is one. These two properties are configuration: someone picks them to suit a slow receiver or a metered line. The connection going down says nothing about whether that choice was right. Worse, the client is built to survive lost links, so the values vanish in exactly the situation it exists to handle, and the caller gets no signal that it should set them again.

Take a caller that sets KeepAlivePeriod to 60 seconds and TestDuration to 10. Under the present lines both read back correctly until the socket shuts down. The next Cycle reaches Reset, and from then on the properties read 15 and 5. With the new lines Reset does not touch either property, so after the same sequence they still read 60 and 10, and the rebuilt connection is governed by the numbers the caller asked for.

Zero is the more awkward input. A zero period is probably how a caller switches the idle test off, judging by how such a setting is normally read. Today a zero becomes 15 seconds at the first rebuild, so a feature that was deliberately disabled comes back by itself. Afterwards zero stays zero across any number of rebuilds. A caller that never sets anything sees 15 and 5 before and after, because the constructor still supplies those as starting values.

Why does Reset do this at all? Most likely because it is a copy of the constructor body. The two share the creation of a ClientSocketDevice, the three event subscriptions, the msLastTest stamp, the two cleared flags and the two defaults. The defaults belong to construction only, but they came along with the rest. Deleting two assignments from Reset would cure the symptom and leave that duplication ready to produce the next slip.

The same pattern runs further. The three subscriptions on OnBytes, SocketBytesSent and IsOpenChanged are written out in the constructor, in Reset and in TransferSockets, and the matching removals in Close, Reset and TransferSockets. Adding a fourth event, or changing one handler, means finding six blocks and keeping them in step. A missed removal would leave an abandoned socket reporting into a live client, which is hard to spot from outside.

So I want two private methods on the remote client. AdoptActive takes a socket, makes it the active one and subscribes the three handlers. DropActive unsubscribes them, closes the socket and clears the field, and does nothing if there is no active socket. Every place that gains or loses an active socket then goes through one of these, and the rule that handlers come off before the socket is closed lives in one spot.

Ending a test already has its own method. AbortTester clears abortTester and testing and then disposes of the tester if there is one, and Reset does precisely that by hand. Calling it from Reset is therefore equivalent. Calling it from Close is slightly more than today, since Close leaves the two flags as they are, but the active socket is gone by then and I see no use for a stale flag on a closed client.

With those pieces the constructor can set Host, Port and the two starting values and then call Reset. On that first call there is no active socket and no tester, so DropActive returns at once and AbortTester only writes false into flags that are already false. What remains is creating the socket, subscribing and stamping msLastTest, which is what the constructor does now. Host and Port have to be assigned first because Reset builds the socket from the properties, and they are.

I considered keeping the defaults in Reset and saving the caller's values around it, or remembering separately whether a property had ever been set. Both add state to undo something that should not happen. Another option is reusing the shut-down socket so that no rebuild is needed, but the existing comment says such a socket cannot reopen by itself, so replacing it remains the right response.

TransferSockets needs the most care because its order is observable. It reads wasOpen before the old socket is closed, and raises OnIsOpenChanged only if the new active socket's state differs. I keep both. If the old socket is open and the tester is not yet connected, wasOpen is true, active.IsOpen is false, and listeners are notified once, as now. If both are open, nothing is raised. The tester field is still cleared last, after that notification.

Closing order inside Reset also stays: the old active socket goes first, the new one is created and subscribed, and only then is the tester closed. Since DropActive removes the handlers before calling Close on the socket, a close event from the discarded socket cannot reach this client, which matches what each of the present copies does. The comment in Cycle must change too, because its statement about restored defaults becomes false.

As for the rest of the program, callers create this device from a host and port, taken from settings or written in as literals, and several pump Cycle themselves, and none of that is affected. Whether any of them sets the two properties again after each reconnect still has to be checked. If one does, the assignment becomes redundant but harmless. One that quietly relies on falling back to 15 seconds would notice a difference, though that seems an unlikely thing to want.

A test should use a small server and a host that selects the remote variant, set both properties to values other than the starting ones, have the server end the connection, and pump until the client is open again. It should then assert that both properties are unchanged, with a second case for a zero period. A further check worth having is that bytes sent by the server after the rebuild arrive exactly once, which would catch a handler subscribed twice or not at all.

@@ -124,16 +124,11 @@
             {
                 Host = host;
                 Port = port;
-                active = new ClientSocketDevice(host, port);
-                active.OnBytes += ReceiveActiveBytes;
-                active.SocketBytesSent += HandleBytesSent;
-                active.IsOpenChanged += HandleIsOpenChanged;
-                tester = null;
-                msLastTest = Timer.AgeMS;
-                testing = false;
-                abortTester = false;
+                // Starting values only; once changed by the caller they are kept for the life of
+                // this device.
                 KeepAlivePeriod = TimeSpan.FromSeconds(15);
                 TestDuration = TimeSpan.FromSeconds(5);
+                Reset();
             }
 
             public string Host { get; private set; }
@@ -143,19 +138,8 @@
 
             public override void Close()
             {
-                if (active != null)
-                {
-                    active.OnBytes -= ReceiveActiveBytes;
-                    active.SocketBytesSent -= HandleBytesSent;
-                    active.IsOpenChanged -= HandleIsOpenChanged; 
-                    active.Close();
-                    active = null;
-                }
-                if (tester != null)
-                {
-                    tester.Close();
-                    tester = null;
-                }
+                DropActive();
+                AbortTester();
                 base.Close();
             }
 
@@ -211,113 +195,120 @@
                 else if (active.HasShutdown)
                 {
                     // Active is closed and has shut down, so it cannot reopen by itself. The pair
-                    // is rebuilt, which also restores the 15 s and 5 s defaults and discards
-                    // values set through the outer properties. A closed socket that has not shut
-                    // down retries its own Open inside active.Cycle instead.
+                    // is rebuilt, while KeepAlivePeriod and TestDuration keep the values set by the
+                    // caller. A closed socket that has not shut down retries its own Open inside
+                    // active.Cycle instead.
                     Reset();
                 }
             }
 
+            /// <summary>
+            /// Starts over with a fresh active socket, no test in progress and a restarted idle
+            /// clock. It only concerns the connection, so KeepAlivePeriod and TestDuration are left
+            /// alone.
+            /// </summary>
             private void Reset()
             {
+                DropActive();
+                AdoptActive(new ClientSocketDevice(Host, Port));
+                AbortTester();
+                msLastTest = Timer.AgeMS;
+            }
+
+            public override void SendBytes(Bytes bytes)
+            {
                 if (active != null)
                 {
-                    active.IsOpenChanged -= HandleIsOpenChanged;
-                    active.SocketBytesSent -= HandleBytesSent;
-                    active.OnBytes -= ReceiveActiveBytes; 
-                    active.Close();
-                    active = null;
-                }
-                active = new ClientSocketDevice(Host, Port);
+                    active.SendBytes(bytes);
+                }
+            }
+
+            /// <summary>
+            /// Any received data counts as proof of life: it restarts the idle clock and cancels a
+            /// running test.
+            /// </summary>
+            public void ReceiveActiveBytes(Bytes bytes)
+            {
+                ResetConnectedTimer();
+                ReceiveBytes(bytes);
+            }
+            private void HandleBytesSent(object sender, EventArgs args)
+            {
+                ResetConnectedTimer();
+            }
+
+            /// <summary>
+            /// Restarting the clock gives a newly opened connection a full idle period before its
+            /// first test. Losing the active link drops any test in progress.
+            /// </summary>
+            private void HandleIsOpenChanged(object _object, EventArgs args)
+            {
+                msLastTest = Timer.AgeMS;
+                OnIsOpenChanged();
+                if (active != null)
+                {
+                    if (!active.IsOpen)
+                    {
+                        AbortTester();
+                    }
+                }
+            }
+
+            private void ResetConnectedTimer()
+            {
+                msLastTest = Timer.AgeMS;
+                if (testing)
+                {
+                    abortTester = true;
+                }
+            }
+            /// <summary>
+            /// Makes the given socket the one that carries all traffic and hooks its events. Any
+            /// previous active socket must have been dropped first.
+            /// </summary>
+            private void AdoptActive(ClientSocketDevice socket)
+            {
+                active = socket;
                 active.OnBytes += ReceiveActiveBytes;
                 active.SocketBytesSent += HandleBytesSent;
                 active.IsOpenChanged += HandleIsOpenChanged;
-                if (tester != null)
-                {
-                    tester.Close();
-                    tester = null;
-                }
-                msLastTest = Timer.AgeMS;
-                testing = false;
-                abortTester = false;
-                KeepAlivePeriod = TimeSpan.FromSeconds(15);
-                TestDuration = TimeSpan.FromSeconds(5);
-            }
-
-            public override void SendBytes(Bytes bytes)
-            {
-                if (active != null)
-                {
-                    active.SendBytes(bytes);
-                }
-            }
-
-            /// <summary>
-            /// Any received data counts as proof of life: it restarts the idle clock and cancels a
-            /// running test.
-            /// </summary>
-            public void ReceiveActiveBytes(Bytes bytes)
-            {
-                ResetConnectedTimer();
-                ReceiveBytes(bytes);
-            }
-            private void HandleBytesSent(object sender, EventArgs args)
-            {
-                ResetConnectedTimer();
-            }
-
-            /// <summary>
-            /// Restarting the clock gives a newly opened connection a full idle period before its
-            /// first test. Losing the active link drops any test in progress.
-            /// </summary>
-            private void HandleIsOpenChanged(object _object, EventArgs args)
-            {
-                msLastTest = Timer.AgeMS;
-                OnIsOpenChanged();
-                if (active != null)
-                {
-                    if (!active.IsOpen)
-                    {
-                        AbortTester();
-                    }
-                }
-            }
-
-            private void ResetConnectedTimer()
-            {
-                msLastTest = Timer.AgeMS;
-                if (testing)
-                {
-                    abortTester = true;
-                }
-            }
-            private void AbortTester()
-            {
-                abortTester = false;
-                testing = false;
-                if (tester != null)
-                {
-                    tester.Close();
-                    tester = null;
-                }
-            }
-            /// <summary>
-            /// Unhooks and closes the old active socket and gives the tester its handlers. A change
-            /// is raised only when the open state differs; for example, if the old socket was open
-            /// and the tester has not connected yet, listeners see it as closed.
-            /// </summary>
-            private void TransferSockets()
-            {
-                bool wasOpen = active.IsOpen;
+            }
+            /// <summary>
+            /// Unhooks the active socket before closing it, so its closing is not reported through
+            /// this device. Does nothing when there is no active socket.
+            /// </summary>
+            private void DropActive()
+            {
+                if (active == null) return;
                 active.OnBytes -= ReceiveActiveBytes;
                 active.SocketBytesSent -= HandleBytesSent;
                 active.IsOpenChanged -= HandleIsOpenChanged;
                 active.Close();
                 active = null;
-                active = tester;
-                active.OnBytes += ReceiveActiveBytes;
-                active.SocketBytesSent += HandleBytesSent;
-                active.IsOpenChanged += HandleIsOpenChanged; 
+            }
+            /// <summary>
+            /// Ends any running test and closes its spare connection.
+            /// </summary>
+            private void AbortTester()
+            {
+                abortTester = false;
+                testing = false;
+                if (tester != null)
+                {
+                    tester.Close();
+                    tester = null;
+                }
+            }
+            /// <summary>
+            /// Unhooks and closes the old active socket and gives the tester its handlers. A change
+            /// is raised only when the open state differs; for example, if the old socket was open
+            /// and the tester has not connected yet, listeners see it as closed.
+            /// </summary>
+            private void TransferSockets()
+            {
+                bool wasOpen = active.IsOpen;
+                DropActive();
+                AdoptActive(tester);
                 if (wasOpen != active.IsOpen)
                 {
                     OnIsOpenChanged();
